The survey model describes itself as holding the properties its collection can be filtered by, yet it offers no way to use them as a filter. Anyone who fills in a survey with the values they want to search for must still copy each one out by hand, remember its name on the wire and skip the ones left unset. Let a partly filled survey supply its own collection filter: the set values under their wire names, with unset ones, the id and the etag left out. Reading, posting and serializing surveys must stay as they are.

The summary on the survey class makes a promise that its code only half keeps. It says the class carries the id, the properties the collection can be filtered by, and the etag. The properties are there, each with its wire name in a DataMember attribute, but nothing in the class treats the filterable ones as a group. That grouping lives only in a sentence of documentation, so each piece of code that wants to filter has to work it out again.

The need is practical. The API client reads the collection from "/ralvobex/surveys" as a list of this same type, and posts this same type back. A caller who already holds a survey object, with a school year and a title set for instance, has the search criteria in hand but not in a form a query can take. They have to know that SurveyTitle travels as surveyTitle, turn the numbers into text, and drop whatever is null. None of that is hard, but a mistyped name probably yields an unfiltered or rejected request instead of a compile error.

I want the class to do this itself, with a method ToFilterParameters that returns a dictionary from wire name to text value. A dictionary of strings is the plainest shape that fits a query string, and it ties the model to no particular request type. How the client's request options take query parameters still has to be checked, but pairs of strings should probably be easy to hand over. The values stay unescaped, because escaping belongs to whatever builds the URL, and doing it here would risk doing it twice.

The DataMember attributes suggest another route: reflect over the properties and take the names from there. That avoids repeating the names, but it needs an exclusion rule for id and _etag, and it would silently turn any property added later into a filter, whether or not the server accepts it. Being serialized and being filterable are different facts, so I prefer an explicit list of nine entries. The price is that each name appears twice in the class, which a test can guard cheaply.

What counts as unset matters. I take null to mean unset and nothing else. The attributes use EmitDefaultValue=false, which for strings and nullable integers also means null is the value left out, so the filter and the serialized body agree. A NumberAdministered of 0 is therefore a real criterion and goes in as "0", and an empty SurveyTitle goes in as an empty string. Dropping either would quietly widen the search beyond what the caller asked for.

Take a survey with SchoolYear 2024, SurveyTitle "Climate", Id "abc" and Etag "7". At present the object can only be read property by property, so the caller assembles the pairs. With the method it gives exactly two entries, schoolYear mapped to "2024" and surveyTitle mapped to "Climate"; the id and the etag do not appear. A survey with nothing set gives an empty dictionary, not null, so the result can be looped over without a check, and it naturally means no filtering.

The integers need a little care. Formatting them with the current culture could change the negative sign on some machines, and a query parameter should not depend on where the client runs. I format with the invariant culture in one small overload that then hands over to the string version, so the null rule is written once. The null-conditional call keeps a missing number null all the way through.

Id and Etag stay out for different reasons. The id points to one survey, while the filter narrows a collection; the etag is a version sent back in If-Match, not a search criterion. Someone who sets Id and then finds it missing from the result could be puzzled, so the comments on both properties should say so, and the class summary should point to the method. Nothing about serialization moves: the data contract opts in by attribute, and a method is not a data member.

Tests should pin down the full mapping, with every filterable property set to a distinct value and all nine names compared with those in the DataMember attributes, so that a typo or a later rename shows up. Beyond that they should cover the empty survey, the zero and the empty string being kept, id and etag being absent even when set, and a negative number formatted under a culture with an unusual minus sign. A serialization check on a filled survey would confirm that the body gains no new field.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RalvoBex.OdsApi.Sdk.Models.All
 {
     /// <summary>
     /// A survey resource: its id, the properties its collection can be filtered by, and its etag.
+    /// A partly filled survey can also serve as an example to search by, through
+    /// <see cref="ToFilterParameters"/>.
     /// </summary>
     [DataContract]
     public class RalvoBexSurvey
     {
         /// <summary>
-        /// The resource identifier.
+        /// The resource identifier. It names a single survey, so it is not part of the collection filter.
         /// </summary>
         [DataMember(Name="id", EmitDefaultValue=false)]
         public string Id { get; set; }
@@ -70,8 +74,50 @@
 
         /// <summary>
         /// The version of the resource, sent back in If-Match to update or delete it.
+        /// It is not part of the collection filter.
         /// </summary>
         [DataMember(Name="_etag", EmitDefaultValue=false)]
         public string Etag { get; set; }
+
+        /// <summary>
+        /// Builds the query parameters that narrow the survey collection to the values set here.
+        /// Properties that are null are left out, and so are the id and the etag.
+        /// </summary>
+        /// <returns>The unescaped values by wire name; empty when no filter property is set.</returns>
+        public IDictionary<string, string> ToFilterParameters()
+        {
+            var parameters = new Dictionary<string, string>();
+
+            AddFilter(parameters, "namespace", Namespace);
+            AddFilter(parameters, "surveyIdentifier", SurveyIdentifier);
+            AddFilter(parameters, "schoolYear", SchoolYear);
+            AddFilter(parameters, "educationOrganizationId", EducationOrganizationId);
+            AddFilter(parameters, "schoolId", SchoolId);
+            AddFilter(parameters, "sessionName", SessionName);
+            AddFilter(parameters, "surveyCategoryDescriptor", SurveyCategoryDescriptor);
+            AddFilter(parameters, "numberAdministered", NumberAdministered);
+            AddFilter(parameters, "surveyTitle", SurveyTitle);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds a text filter unless it is null. An empty string is a value and is kept.
+        /// </summary>
+        private static void AddFilter(IDictionary<string, string> parameters, string name, string value)
+        {
+            if (value != null)
+            {
+                parameters.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a numeric filter unless it is null, formatted the same way in every culture.
+        /// </summary>
+        private static void AddFilter(IDictionary<string, string> parameters, string name, int? value)
+        {
+            AddFilter(parameters, name, value?.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
